The player shadow can fade away gradually, but it can only come back abruptly: showing it again puts it on screen at full tint in a single frame. There is also no way to call off a fade-out that has already started, because switching the shadow on leaves the fade running and it still hides itself. Scripts should be able to ask for a gradual return, both from hidden and partway through a fade-out, without a jump in tint. Fading out partway through that return should be just as smooth. Existing show, hide and fade-out calls must behave as they do now.

The shadow has one gradual transition and it only runs one way. FadeOut raises the fadeOut flag, puts the full tint on the material and resets fadeLerp to 0, after which Update carries the fade to its end, restores fadeColor and drops the flag. The only route back is SetState(true), which sets renderer.enabled and isActive and nothing else. Since the tint has already been restored by then, the shadow reappears at full strength in one frame.

The same code has a second gap. SetState never touches fadeOut, so calling SetState(true) during a fade does not rescue the shadow. Take fadeLerp at 0.4: SetState(true) leaves it at 0.4 with fadeOut still true, Update keeps going, and the shadow disappears anyway. Calling FadeOut again only restarts the disappearance from full tint. A script that changes its mind has no clean way to say so.

I want a FadeIn method that mirrors FadeOut and shares its state. The existing fadeLerp already describes how far the tint is between fadeColor at 0 and fadeColorFinish at 1, so a fade-in is the same value travelling down instead of up, at the same fadeSpeed. A second lerp value or a coroutine would give two owners of the same tint, and reversing halfway would then need a conversion between them. One shared value plus a fadeIn flag makes reversal free: with fadeLerp at 0.4, FadeIn drops fadeOut and the next step, if it is worth 0.1, gives 0.3, where today it would give 0.5.

The starting value needs care, because fadeLerp can be stale. After a finished fade-out it stays at 1 even though the full tint is back on the material, and a later SetState(true) does not reset it. So FadeIn cannot trust the number alone. If isActive is false, it starts from 1 whatever was there before. If the shadow is active and a fade is running, the number is current and is kept. If it is active with no fade running, the shadow is already fully shown, and FadeIn returns without touching anything; otherwise a visible shadow would blink out and come back.

From hidden, the order inside FadeIn matters too. The material holds the full tint at that point, so I set the colour for the current fadeLerp before SetState(true) enables the renderer. The other order would probably still look right, since both happen in one call, but writing the tint first makes it plain that the shadow never becomes visible at full strength.

FadeOut then needs one adjustment. It always sets full tint and zeroes fadeLerp, which during a fade-in at 0.7 would flash the shadow to full before fading it. When fadeIn is set I keep the current tint and value, so it moves from 0.7 towards 1. In every other case it still resets exactly as it does today, including a repeated FadeOut during a fade-out.

Hiding is the remaining interaction. BallReturnDog, Player and PlayerBall all drive shadows through SetState, and a SetState(false) in the middle of a fade-in would otherwise leave a half-clear tint behind, with the fade resuming at the next SetState(true). I would rather that call keep meaning a shadow at full tint, so SetState(false) ends a running fade-in and restores fadeColor. It acts only when fadeIn is set, so a caller that never uses FadeIn gets the same result as before, including a fade-out that was paused by hiding.

A test should pin down four sequences: FadeIn from hidden ends at exactly fadeColor with the renderer enabled; FadeIn during a fade-out never lets the tint jump and leaves the shadow visible; FadeOut during a fade-in continues from the current tint and ends hidden; and SetState(false) then SetState(true) during a fade-in shows full tint at once. It should also check that FadeIn on a fully shown shadow changes nothing, particularly after an earlier fade-out has left fadeLerp at 1. The isEditor early return applies to FadeIn as it does to its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shadow object under myParent each frame at a fixed offset and copies the parent's
- * rotation unless lockRotation is set. It can also fade its tint colour out and then hide itself.
+ * rotation unless lockRotation is set. It can also fade its tint colour out and then hide itself,
+ * or show itself and fade the tint back in.
  * If the isEditor flag is still true after Awake, the renderer is turned off and every method
  * returns at once.
  */
@@ -18,6 +19,7 @@
 	private float fadeLerp;
 	private float fadeSpeed;
 	private bool fadeOut;
+	private bool fadeIn;
 	
 	private Color fadeColor;
 	private Color fadeColorFinish;
@@ -93,6 +95,14 @@
 				renderer.material.SetColor("_TintColor",fadeColor);
 				fadeOut = false;
 			}
+		}else if(fadeIn){
+			// The same fade run backwards: fadeLerp goes down to exactly 0, which is the full tint.
+			fadeLerp = Mathf.Clamp(fadeLerp-Time.deltaTime*fadeSpeed,0f,1f);
+			renderer.material.SetColor("_TintColor",Color.Lerp(fadeColor,fadeColorFinish,fadeLerp));
+			
+			if(fadeLerp==0f){
+				fadeIn = false;
+			}
 		}
 		
 		Vector3 finalShadowPos = shadowPosition;
@@ -123,6 +133,13 @@
 		if(isEditor)
 			return;
 		
+		// Hiding ends a running fade-in and puts the full tint back, so that a later
+		// SetState(true) does not show a half-clear shadow.
+		if(!on && fadeIn){
+			fadeIn = false;
+			renderer.material.SetColor("_TintColor",fadeColor);
+		}
+		
 		renderer.enabled = on;
 		isActive = on;
 	}
@@ -133,7 +150,33 @@
 			return;
 		
 		fadeOut = true;
+		
+		// A running fade-in is turned round from its current tint.
+		if(fadeIn){
+			fadeIn = false;
+			return;
+		}
+		
 		renderer.material.SetColor("_TintColor",fadeColor);
 		fadeLerp = 0;
 	}
+	
+	internal void FadeIn()
+	{
+		if(isEditor)
+			return;
+		
+		if(!isActive){
+			// Hidden, so start from the clear end of the fade.
+			fadeLerp = 1f;
+		}else if(!fadeOut && !fadeIn){
+			// Already fully shown; fadeLerp may be left over from an earlier fade.
+			return;
+		}
+		
+		fadeOut = false;
+		fadeIn = true;
+		renderer.material.SetColor("_TintColor",Color.Lerp(fadeColor,fadeColorFinish,fadeLerp));
+		SetState(true);
+	}
 }
